When a player's chips are no more than three times the minimum raise, the raise slider reaches all chips at 30% and the rest of its travel does nothing. Spread the available amounts evenly over the whole slider in that case, leaving larger stacks unchanged.

The slider mapping is split at 0.3: positions up to there interpolate from m_MinRaise to m_FineEnd, and the rest runs from m_FineEnd to m_MaxChips, as the worked example with 100, 300 and 1000 describes. m_FineEnd is capped at the player's chips. Once that cap applies, the second stretch starts and ends at the same number, so 70% of the travel has nothing to choose, while every real choice is squeezed into the first 30%. A small drag there can jump straight to all chips.

Take a minimum raise of 100 and 250 chips. Today position 0.2 gives 200, position 0.3 already gives 250, and 0.5 and 1 give 250 as well. With an even mapping, 0.2 gives 130, 0.3 gives 145, 0.5 gives 175 and only 1 gives 250. With 1000 chips the fine end is 300, below the chips, so 0.15 still gives 200 and 0.65 still gives 650.

I put the decision in the mapping, by testing whether m_FineEnd has reached m_MaxChips, because that is exactly the condition that flattens the second stretch. Moving the 0.3 split or the factor of three would alter amounts for deep stacks, which work as intended. Letting m_FineEnd exceed the chips would be worse, since the slider would then aim past what the player holds. A stack just above three times the minimum keeps the split and so a nearly flat upper part; smoothing that is a wider redesign of the curve, and I leave it alone.

A test should pin both ends and a middle position for 250 chips, the exact boundary of 300 chips, and the unchanged values for 1000. If chips are below the minimum, the interpolation still runs between those same two numbers, so any later limiting to the player's chips has to keep holding. The opening position probably passes through this mapping too, so a short stack may open on a lower amount than before, which is worth checking. The descriptions of the slider and of m_FineEnd need to mention the even case.

@@ -3,7 +3,9 @@
  * buttons send a Raise or an all-in request. OnEnable recalculates the limits from TexasDesk and
  * the local player's PlayerInfo, then registers a click-outside-to-close trigger once. The slider
  * maps non-linearly: its first 30% covers minimum raise up to three times the minimum, and the
- * rest covers up to all chips. The amount sent is read back from the displayed text. UIPot also
+ * rest covers up to all chips. When the chips are no more than three times the minimum, the whole
+ * slider maps evenly from the minimum raise to all chips instead.
+ * The amount sent is read back from the displayed text. UIPot also
  * locks and hides this panel through the static Instance.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
         private int m_MaxChips;
         /// <summary>
         /// Upper end of the fine-grained first 30% of the slider, capped at the player's chips.
+        /// When the cap is reached, the slider has no separate fine-grained part.
         /// </summary>
         private int m_FineEnd;
 
@@ -106,7 +109,14 @@
 
             // With min 100, fine end 300 and max 1000: t = 0.15 gives Lerp(100, 300, 0.5) = 200,
             // and t = 0.65 gives Lerp(300, 1000, 0.5) = 650.
-            if (t <= 0.3f)
+            if (m_FineEnd >= m_MaxChips)
+            {
+                // Nothing is left above the fine end, so a split would leave the last 70% of the
+                // slider stuck at all chips. With min 100 and max 250, t = 0.5 gives
+                // Lerp(100, 250, 0.5) = 175.
+                value = Mathf.Lerp(m_MinRaise, m_MaxChips, t);
+            }
+            else if (t <= 0.3f)
             {
                 float tt = t / 0.3f;
                 value = Mathf.Lerp(m_MinRaise, m_FineEnd, tt);
